When `FormulaBar` is used without a selector, it creates its own element and always puts it directly above the sheet. A page that wants the bar elsewhere has to supply its own markup and pass a selector, just to move one element.

Please let page authors choose where the created element goes: directly above the sheet, directly below it, or as the first or last item in the element that contains the sheet. Existing pages must render exactly as they do now, and a selector must still win. The documentation of `Selector` describes element creation backwards and should be corrected too.

The position of the created bar is fixed inside one format string in `RegisterStartupScript`. When `Selector` is null or empty, the script creates a div and calls `insertBefore` on the parent of the sheet's host element, with the host element itself as the reference node. Nothing in that branch reads a setting, so the only possible result is a bar directly above the sheet.

The only alternative today is the else branch, where the client variable holds the selector string. That works, but the page author must then write an element by hand, give it something to select on, and keep the selector and the markup in step. This is a lot of effort for someone who is happy with a generated div and only wants it under the sheet, so a setting on the control is the better fit.

I want four positions. Above and below the sheet are the obvious pair. The other two are the start and the end of the element that contains the sheet. They differ from the first pair as soon as the container holds something else, such as a caption or a status line, because the bar then goes outside those items rather than between them and the sheet.

All four can be expressed with the call that is already there. `insertBefore` takes a reference node, and only that node has to vary: the host element for above, its `nextSibling` for below, the parent's `firstChild` for the start, and `null` for the end. So I keep one format string and give it a third argument, instead of writing four nearly identical scripts that could drift apart.

Take a bar whose `ClientElement` is `bar1` and whose `GetTargetInstance()` gives `sheet1`. The present code writes `var bar1 = document.createElement('div'); sheet1.hostElement.parentNode.insertBefore(bar1, sheet1.hostElement);`. With the default placement, the new code substitutes `sheet1.hostElement` for the third argument, so the text comes out character for character the same. This matters because existing pages must not notice the change.

If the same bar is placed below the sheet, the last argument becomes `sheet1.hostElement.nextSibling`. Under the present lines there is no way to get that output at all. For the start of the container the argument is `sheet1.hostElement.parentNode.firstChild`, and for the end it is the literal `null`. The rest of the statement, including the variable declaration, is identical in every case.

The edge case that worries me most is a sheet that is the last node in its parent. There `nextSibling` is null, and `insertBefore` with a null reference appends the new node, which is exactly the right place for a bar below the sheet. The script therefore needs no test for it. The same rule is what makes `null` a correct argument for the end of the container, and I want a short comment to say so, since it is easy to misread.

The start of the container has no comparable gap. The host element is itself a child of that parent, so `firstChild` always exists. If the sheet is the first node, `firstChild` is the host element and the result equals the position directly above the sheet. The new div is also not attached to the document when the reference is evaluated, so it can never be picked as its own reference node.

I put the choice of reference node in a small private method next to the other members that build script fragments. `RegisterStartupScript` then stays readable, and the expressions sit together in one switch. Its default branch returns the host element, so an undefined enum value cast from an integer falls back to today's position instead of producing a broken script.

The setting itself is a property rather than a constructor parameter. The constructor takes the sheet and an optional `selector`, and a further optional parameter would change its signature for assemblies already compiled against it. A second constructor could also make some calls ambiguous. A property costs callers nothing, and it is read only when the script is written, so it can be assigned at any time before that.

`Initialize` is empty at the moment, and the constructor already calls it, so it is the natural place to assign the default explicitly. The first enum member would give the same value anyway, but stating it there keeps the default visible if someone reorders the members later. The property also gets `[C1Ignore]`, as `Selector` has. That attribute probably keeps a member out of the options sent to the client, and the placement only matters to the server-side script.

The documentation needs care as well. The remark on `Selector` says that a new HTML element is added when the property is set, but the condition in `RegisterStartupScript` does the opposite: it creates an element when the selector is null or empty. The new property depends on that distinction, so leaving the remark alone would make the two descriptions contradict each other. I correct it, and I say on the constructor's `selector` parameter what happens when it is left out.

When both a selector and a placement are given, the selector wins and the placement is ignored. The author has then already decided where the element lives, and moving it would be surprising. I document this rather than throw, because an unused placement does no harm. If a fluent builder or tag helper wraps this control, it probably needs its own way to pass the value on, which still has to be checked separately.

A test should render a bar for each of the four placements without a selector and compare the written statement exactly, with the untouched default checked against the text quoted above. Another should set a selector together with a placement below the sheet and confirm that only the selector assignment is written, with no `createElement`. In a browser, the case worth checking is a sheet that is the only node in its parent, placed with the bar below it.

@@ -872,8 +872,36 @@
 
 
     /// <summary>
+    /// Specifies where the element created for a <see cref="FormulaBar"/> control is placed on the page.
+    /// </summary>
+    public enum FormulaBarPlacement
+    {
+        /// <summary>
+        /// The element is placed directly above the sheet.
+        /// </summary>
+        AboveSheet,
+
+        /// <summary>
+        /// The element is placed directly below the sheet.
+        /// </summary>
+        BelowSheet,
+
+        /// <summary>
+        /// The element becomes the first item in the element that contains the sheet.
+        /// </summary>
+        ContainerStart,
+
+        /// <summary>
+        /// The element becomes the last item in the element that contains the sheet.
+        /// </summary>
+        ContainerEnd
+    }
+
+    /// <summary>
     /// Represents the FormulaBar control.
     /// </summary>
+    /// <remarks>The control is attached to the element found by <see cref="Selector"/>. 
+    /// Without a selector, it creates its own element and puts it where <see cref="Placement"/> says.</remarks>
     [Scripts(typeof(WebResources.Definitions.FormulaBar))]
     public class FormulaBar : Extender
     {
@@ -882,13 +910,14 @@
         /// </summary>
         protected override void RegisterStartupScript(TextWriter writer)
         {
-            // Without a selector, a new div is created and inserted just before the sheet's host
-            // element, so the bar appears above the sheet.
+            // Without a selector, a new div is created and inserted into the parent of the sheet's
+            // host element, at the position chosen by Placement.
             if (string.IsNullOrEmpty(Selector))
             {
-                writer.Write("var {0} = document.createElement('div'); {1}.hostElement.parentNode.insertBefore({0}, {1}.hostElement);",
+                writer.Write("var {0} = document.createElement('div'); {1}.hostElement.parentNode.insertBefore({0}, {2});",
                         ClientElement,
-                        GetTargetInstance());
+                        GetTargetInstance(),
+                        GetInsertionReference());
             }
             else
             {
@@ -930,6 +959,28 @@
             get { return this.UniqueId; }
         }
 
+        /// <summary>
+        /// Gets the client expression of the node which the created element is inserted before.
+        /// </summary>
+        private string GetInsertionReference()
+        {
+            var hostElement = GetTargetInstance() + ".hostElement";
+            switch (Placement)
+            {
+                case FormulaBarPlacement.BelowSheet:
+                    // nextSibling is null when the sheet is the last node; insertBefore then
+                    // appends the element, which is still directly below the sheet.
+                    return hostElement + ".nextSibling";
+                case FormulaBarPlacement.ContainerStart:
+                    return hostElement + ".parentNode.firstChild";
+                case FormulaBarPlacement.ContainerEnd:
+                    // insertBefore appends the element when the reference node is null.
+                    return "null";
+                default:
+                    return hostElement;
+            }
+        }
+
         internal override string ClientConstructorArgs
         {
             get
@@ -942,17 +993,26 @@
 
         private void Initialize()
         {
-
+            Placement = FormulaBarPlacement.AboveSheet;
         }
 
         /// <summary>
         /// Gets or sets the jQuery selector used to attach the FormulaBar control to an HTML element.
         /// </summary>
-        /// <remarks>If this property is set, a new HTML element is added to the page and bind to the client side FormulaBar control.</remarks>
+        /// <remarks>If this property is not set, a new HTML element is added to the page and bound to the client side FormulaBar control.
+        /// The <see cref="Placement"/> property decides where that element is added.</remarks>
         [C1Ignore]
         public string Selector { get; set; }
 
         /// <summary>
+        /// Gets or sets where the HTML element created for the FormulaBar control is placed.
+        /// </summary>
+        /// <remarks>The default is <see cref="FormulaBarPlacement.AboveSheet"/>. 
+        /// If the <see cref="Selector"/> property is set, no element is created and this property is ignored.</remarks>
+        [C1Ignore]
+        public FormulaBarPlacement Placement { get; set; }
+
+        /// <summary>
         /// Gets or sets a value that indicates whether the formula bar is disabled or not.
         /// </summary>
         public bool IsDisabled { get; set; }
@@ -961,7 +1021,8 @@
         /// Initializes a new instance of the <see cref="FormulaBar"/> control.
         /// </summary>
         /// <param name="sheet">The sheet to associated with the FormulaBar control.</param>
-        /// <param name="selector">The jquery selector used to set the <see cref="Selector"/> property.</param>
+        /// <param name="selector">The jquery selector used to set the <see cref="Selector"/> property.
+        /// If it is null or empty, a new element is created and placed according to the <see cref="Placement"/> property.</param>
         public FormulaBar(FlexSheet sheet, string selector = null):base(sheet)
         {
             Initialize();
